Many columns in the corp tree are near twins: same keywords, description, content and refer settings, with only a name or a paragraph different. Today the admin form can only start empty or load a row to change that row, so an editor has to retype or paste every field.

Please let the form open with action=copy and an id, prefilled with that column's texts and settings, so that saving creates a separate new column under the parent given by parentid. Pictures should stay with the source column. If the source no longer exists, say so and return to the list. Adding and editing must behave as they do now.

The form loads an existing row's texts and settings into its fields in one case only: the condition is action == "edit" && id != 0. Inside that branch the title becomes 栏目修改, the Add button is hidden and the Edit button is shown. Reading a row and committing to change that row are therefore one decision, and nothing lets an editor take the contents of a column as a starting point for another one. That coupling is what I need to loosen.

The select below that condition already fetches what a copy needs: the name, the keywords, the description, the content, the sort order, the refer flag and the refer address. The loop then puts them into the form controls. None of this is specific to editing. So the natural route is to let a second action value enter the same branch and keep the edit-only effects apart, instead of writing a second query with its own list of column indexes that would have to be kept in step with the first.

Three things in the branch really belong to editing. The first is the title and button swap. For a copy the form must stay in add mode, so I only set the title to 栏目复制 and leave the buttons alone. The Edit button is set invisible just before the condition, and Add_Click, whose summary says it inserts a new row from the form, then does the saving without any change to its code.

The second is the pair of hidden fields, action_txt and id_txt. They are how Edit_Click learns the mode and the id on postback, as the comment there says. In a copy they would carry the source's id into a form that is meant to create something new. Nothing should tie the posted form to the source row, so I fill them only when editing. With the Edit button hidden they would probably do no harm, but leaving them unset states the intent plainly.

The third is the pictures, and this is the one that could cause damage. Up1 receives the ids of the pictures already linked to the row, and Add_Click's summary says it links any uploaded pictures to the new row. If a copy handed the source's ids to Up1, saving would probably relink those pictures to the new column and take them away from the old one. An editor who only wanted a template would strip the original without being told.

Upmappic1.Map and Uponepic1.Picurl are a milder case, since they are values read from the row itself and could be copied as text. I still leave them out. Two rows pointing at the same uploaded file means that replacing or clearing it through one column may affect the other, depending on what the upload controls do with old files, which would have to be checked. One rule, that a copy takes texts and settings and no pictures, is also easier to explain than a split between three picture controls. Images referred to inside the content do come along, because they are part of that text.

Take action=copy&id=12, where row 12 has sort order 5 and some content. Under the present lines the condition is false, because action is not "edit", so nothing is loaded and the editor gets a form without any of row 12 in it. Under the new lines iscopy is true, the title reads 栏目复制, the content and the value 5 land in content_txt and sortid_txt, the three picture controls are skipped, and action_txt and id_txt are not written. With action=edit&id=12, iscopy is false, so the inner branches perform the same assignments in the same order as today.

A copy of a row that no longer exists needs its own answer. When the query returns no rows the loop is never entered, and for an edit that silently leaves the form unfilled. I do not alter that. For a copy, though, an unfilled form under the title 栏目复制 would look like a source with no contents, and an editor might save it. So action=copy&id=999 with no such row writes an alert, 要复制的栏目不存在！, sends the browser to Corpmanage.aspx and ends the response. Ending the response inside the try is acceptable, since the finally that follows still disposes the table.

If the id is missing or 0, the id != 0 test still guards the branch, so action=copy without an id gives the ordinary add form, in the same way that action=edit without an id skips the loading. I keep that symmetry instead of inventing another message for a malformed address.

The parent is taken from parentid exactly as for a normal add; the header comment describes the dropdown being filled from it before any row is loaded. That means a copy does not automatically land beside its source: the link that opens it has to pass the parent. I considered deriving it from the source row, but the address already has a way to say where a new column goes, and using it also allows a column to be copied to a different part of the tree.

The name is copied unchanged, without a suffix such as a copy marker. A suffix would have to be deleted in nearly every case and could reach the public site if forgotten. The sort order is carried over too, and the editor can adjust it before saving. The header comment and the summary of Add_Click should both mention the new mode, because a prefilled form that still inserts is not obvious to the next reader.

A test should pin down that opening a copy fills the texts and the refer settings but leaves Up1, Upmappic1 and Uponepic1 untouched, that Add is the usable button, and that saving creates a second row while the source keeps its values and its linked pictures. It should also cover the missing source, and confirm that an edit still loads its pictures and hidden fields. A link to the new mode from the list page is separate work.

@@ -3,7 +3,9 @@
  * Page_Load runs on every request and first passes the web directory and editor settings to the
  * upload and editor controls. On the first GET it handles action=del by deleting the row and
  * ending the response. Otherwise it fills the parent dropdown from parentid, and for action=edit
- * it loads the row into the form. The hidden fields depth_txt, action_txt and id_txt carry the
+ * it loads the row into the form. action=copy loads the texts and settings of the row given by id
+ * but leaves out its pictures and keeps the form in add mode, so that saving inserts a new row
+ * under the parent given by parentid. The hidden fields depth_txt, action_txt and id_txt carry the
  * depth, mode and id into the postback that Add_Click or Edit_Click handles.
  */
 using System;
@@ -136,11 +138,21 @@
                 Edit.Visible = false;
                 
                 //加载信息
-                if (action == "edit" && id != 0)
-                {
-                    Literal1.Text = "栏目修改";
-                    Add.Visible = false;
-                    Edit.Visible = true;
+                // copy reads the same row as edit, but the form stays in add mode, so Add_Click
+                // inserts a new row and the source row is left alone.
+                bool iscopy = action == "copy";
+                if ((action == "edit" || iscopy) && id != 0)
+                {
+                    if (iscopy)
+                    {
+                        Literal1.Text = "栏目复制";
+                    }
+                    else
+                    {
+                        Literal1.Text = "栏目修改";
+                        Add.Visible = false;
+                        Edit.Visible = true;
+                    }
                     // The column order of this select fixes the ItemArray indexes used below: 0
                     // classname through 7 referurl, 8 map1 and 9 map2.
                     string sql = "select classname,classen,classkey,classdes,[content],sortid,isrefer,referurl,map1,map2 from mvc_corp  where id= @id ";
@@ -162,17 +174,22 @@
                                 content_txt.Text = dr.ItemArray[4].ToString();
                                 sortid_txt.Text = dr.ItemArray[5].ToString();
 
-                                Mvc_corppic mpic = new Mvc_corppic();
-                                // The picture ids already linked to this id go to Up1 so that the
-                                // uploader shows them.
-                                string picids = mpic.Picids(id);
-                                Up1.Picids = picids;
-
-                                // map1 goes to the map control and map2 to the single-picture
-                                // control, matching the map1 and picurl arguments passed to Update
-                                // in Edit_Click.
-                                Upmappic1.Map = dr.ItemArray[8].ToString();
-                                Uponepic1.Picurl = dr.ItemArray[9].ToString();
+                                // A copy starts without pictures: Add_Click links the ids held by
+                                // Up1 to the new row, which would take them from the source row.
+                                if (!iscopy)
+                                {
+                                    Mvc_corppic mpic = new Mvc_corppic();
+                                    // The picture ids already linked to this id go to Up1 so that
+                                    // the uploader shows them.
+                                    string picids = mpic.Picids(id);
+                                    Up1.Picids = picids;
+
+                                    // map1 goes to the map control and map2 to the single-picture
+                                    // control, matching the map1 and picurl arguments passed to
+                                    // Update in Edit_Click.
+                                    Upmappic1.Map = dr.ItemArray[8].ToString();
+                                    Uponepic1.Picurl = dr.ItemArray[9].ToString();
+                                }
                                 bool isrefer = false;
                                 if (dr.ItemArray[4] == null || dr.ItemArray[6].ToString() == "")
                                 {
@@ -186,6 +203,13 @@
                                 referurl_txt.Value = dr.ItemArray[7].ToString();
                             }
                         }
+                        else if (iscopy)
+                        {
+                            // Without a source row the form would look like a copy of an empty
+                            // column, so go back to the list instead.
+                            Response.Write("<script>alert('要复制的栏目不存在！');this.location.href='Corpmanage.aspx';</script>");
+                            Response.End();
+                        }
                     }
                     finally
                     {
@@ -195,9 +219,13 @@
                         }
                     }
                     // These hidden fields are the only way Edit_Click learns the mode and the id
-                    // on postback.
-                    action_txt.Value = "edit";
-                    id_txt.Value = id.ToString();
+                    // on postback. A copy leaves them alone, so the posted form carries no link
+                    // to the source row.
+                    if (!iscopy)
+                    {
+                        action_txt.Value = "edit";
+                        id_txt.Value = id.ToString();
+                    }
                 }
             }
         }
@@ -205,6 +233,8 @@
         /// <summary>
         /// Inserts a new row from the form, fetches the new id, updates its parent path and links
         /// any uploaded pictures to it, in that order, because the later steps need the new id.
+        /// The form may have been prefilled from an existing row by action=copy; a new row is
+        /// inserted in that case too.
         /// </summary>
         protected void Add_Click(object sender, EventArgs e)
         {
